The admin page for the AI chat context shows the limits that follow from the stored configuration, but there is no way to see which limits other values would give without saving them first. Because saving takes effect for the application, trying out a setting is needlessly risky.

Administrators should be able to post the form's values to `admin/ai/chat-context/preview` and get the same page back with those values and their resulting limits, clearly marked as not saved. Nothing may be stored. Invalid values are rejected as they are on saving, and opening that address directly leads to the normal page.

The chat-context page is built from two things: the configuration that `projectAiChatMemorySettingsService.GetConfiguration()` returns, and the limits that `ProjectAiChatMemoryPolicy.Resolve` derives from it. Both go into `AdminAiChatMemoryEditViewModel.From`, so the page always describes what is already stored. An administrator who wants to know what a different mode or number leads to has to save it and read the result afterwards.

That is the wrong order for a setting whose effect is computed. The limits are the interesting part, and they appear only once the new values are live. The calculation itself needs no storage: `Resolve` takes a configuration object, and the posted model can already produce one through `ToConfiguration`. The pieces for a preview exist; what is missing is an action that joins them without the store step.

I consider a flag on `StoreAiChatMemory`, something like an extra boolean form field, and decide against it. If that field is ever dropped or misspelled in the form, a request meant as a trial saves the values. With a separate address the mistake falls on the harmless side: a form that targets the wrong place shows another preview and stores nothing. It also keeps the name `StoreAiChatMemory` honest, and its signature stays as it is.

So `PreviewAiChatMemory` becomes its own POST action under `ai/chat-context/preview`, with the same antiforgery check as the save action. It calls `ToConfiguration`, then `Resolve`, and renders the page through `From`, the same way the stored configuration is shown. It never touches `projectAiChatMemorySettingsService`, which is the simplest guarantee that a preview cannot change anything. I record that in the comment on the field, since it is the property a later reader must not break.

Both POST actions have to agree on what counts as invalid. The save action checks `Enum.IsDefined(model.Mode)` because enum binding lets undefined numbers through. Copying that into the preview would invite the two to drift apart, so I move the check into `CheckAiChatMemoryMode` and call it from both. The key stays `Mode` and the text stays `ProjectAiChatMemoryLocalization.Invalid`, so a rejected save reads as it does today.

The end of the save action, which clears `EffectiveLimits` and renders the posted model, is needed twice as well. It moves to `RejectedAiChatMemoryView`. The present comment there says that rejected input is never passed through the policy, and that stops being strictly true: in a preview, `Resolve` itself may be what refuses the values. I word the comment so that it holds for both callers. The reason for clearing remains that limits bound from a form must not pass for calculated ones.

One detail of the framework matters for the successful preview. When a view is rendered in the request that posted the form, input helpers prefer the attempted values in `ModelState` over the values in the model. If the form happens to carry limit fields, the old limits could then win over the fresh ones. I therefore call `ModelState.Clear()` once the limits are calculated. At that point the state is valid, so no error message is lost, and the page shows what `From` returns, including any normalisation that `ToConfiguration` may do.

Take a posted `Mode` of 99, assuming 99 is not a defined member. On saving today the check adds an error under `Mode`, and the posted model comes back with `EffectiveLimits` set to null. After the change the save action gives the same result through the two helpers. Sent to the preview address, the same input takes the same path: error under `Mode`, no limits, no toast.

Now take a defined mode with values the configuration accepts. At present the preview address has no action behind it, so the only way to see the limits is to save. With the new action the response is the chat-context page filled with exactly those values and the limits `Resolve` gives for them, plus a warning toast saying that nothing has been saved. Opening the normal page afterwards still shows the stored configuration, because `GetConfiguration` reads what was there before.

The toast is there because a preview and a saved page otherwise look the same. I use `ToastNotification.Warn` rather than the success call, since the administrator still has something to do. The text is a fixed German sentence: the localization class probably has no entry that fits, and adding one is a matter for its own resources. The toast is set after `Resolve` has succeeded, so a rejected preview never claims to be one. It still has to be checked that a toast set in a request that renders directly, without a redirect, appears on that very page.

An `ArgumentException` from `ToConfiguration` or `Resolve` is an expected outcome of odd input. The preview logs it through `AdminControllerExceptionDiagnostics` under its own action name and shows the general invalid text. Other exceptions are left alone. A preview that succeeds is not a promise that saving will too, because the settings service may apply checks of its own while storing; I say so in the summary of the action.

After a preview the browser's address is the preview address. Someone who presses Enter in the address bar, or who follows a bookmark, sends a GET to a route that would only know POST. A small GET counterpart redirects to `AiChatMemory`, so that request ends on the stored configuration and not on an error. It carries no values along, which is right, because an unsaved trial should not outlive its request.

The page's view still needs a button that submits the form to the new address. If its form names no target of its own, a save pressed right after a preview would go to the preview address again, so the form should name the save action explicitly. That has to be checked when the button is added. The action is usable without it, and the existing page is unaffected. The view path is now needed in three renderings, so I give it a constant beside `ProjectCreationDefaultsView`. Two comments also need care: the file header says that POST actions store and redirect, and the one on the admin service counts two chat-context actions.

A test should pin down that a valid preview returns the chat-context view with the limits `Resolve` gives for the posted configuration, and that the stored configuration is the same before and after. A second case posts an undefined mode to both actions and expects an error under `Mode` and null limits from each. A third posts stale limits along with valid values and expects the calculated ones to be rendered. The last one requests the preview address with GET and expects a redirect to `AiChatMemory`.

@@ -4,7 +4,9 @@
  * scenario assignments, chat-context memory, evaluation runs and governance. Most actions run
  * inside DoCallExceptionWrapped and hand the work to _aiAdminService, passing User.Identity?.Name
  * as the acting user. GET actions build a model and render an explicit view path. POST actions
- * check the antiforgery token, store the data, set a toast and redirect. Expected service
+ * check the antiforgery token, store the data, set a toast and redirect. The chat-context preview
+ * is the exception: its POST stores nothing and renders the form again, and its GET only leads back
+ * to the form. Expected service
  * exceptions are logged through AdminControllerExceptionDiagnostics and become a toast warning or
  * a model error; any other exception is left to the wrapper.
  */
@@ -39,14 +41,15 @@
         private Microsoft.AspNetCore.Hosting.IWebHostEnvironment webHost;
         /// <summary>
         /// Read and written only by the synchronous chat-context actions, which call it directly
-        /// instead of through DoCallExceptionWrapped.
+        /// instead of through DoCallExceptionWrapped. PreviewAiChatMemory must not use it, so that
+        /// a preview can never change the stored configuration.
         /// </summary>
         private ProjectAiChatMemorySettingsService projectAiChatMemorySettingsService;
         private readonly McpFeatureSettingsService _mcpFeatureSettings;
         private readonly System.Net.Http.IHttpClientFactory _httpClientFactory;
         private readonly SybeNix.WebMvcApplication.Code.Logging.WebLoggingConfigurationManager _webLoggingConfigurationManager;
         /// <summary>
-        /// Backs every AI action except the two chat-context ones. Its write methods receive the
+        /// Backs every AI action except the chat-context ones. Its write methods receive the
         /// current user name, which is null when the identity has no name.
         /// </summary>
         private readonly SybeNix.WebMvcApplication.Code.AI.Administration.AiAdminService _aiAdminService;
@@ -70,6 +73,11 @@
         private const string MovePreflightSqlServerInputKind = "sql-server-connection";
         private const string MovePreflightVistaDbInputKind = "vistadb-file";
         private const string ProjectCreationDefaultsView = "~/Areas/Admin/Views/Home/ProjectCreationDefaults.cshtml";
+        /// <summary>
+        /// Rendered for the stored chat-context configuration, for a preview of unsaved values and
+        /// for rejected input.
+        /// </summary>
+        private const string AiChatMemoryView = "~/Areas/Admin/Views/Home/AiChatMemory.cshtml";
         private const string SqlProjectKind = "sqlserver";
         private const string VistaDbProjectKind = "vistadb";
 
@@ -363,7 +371,7 @@
         {
             var configuration = projectAiChatMemorySettingsService.GetConfiguration();
             var limits = RuntimeWebMain.AI.ProjectChat.ProjectAiChatMemoryPolicy.Resolve(configuration);
-            return View("~/Areas/Admin/Views/Home/AiChatMemory.cshtml",
+            return View(AiChatMemoryView,
                 Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel.From(configuration, limits));
         }
 
@@ -371,12 +379,7 @@
         [ValidateAntiForgeryToken]
         public IActionResult StoreAiChatMemory(Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel model)
         {
-            // Enum binding accepts out-of-range numbers, so a posted Mode of, for example, 99
-            // binds without error and is caught only by this check.
-            if (!Enum.IsDefined(model.Mode))
-            {
-                ModelState.AddModelError(nameof(model.Mode), Localization.ProjectAiChatMemoryLocalization.Invalid);
-            }
+            CheckAiChatMemoryMode(model);
 
             if (ModelState.IsValid)
             {
@@ -396,10 +399,82 @@
                 }
             }
 
-            // The rejected input is never passed through the policy, so EffectiveLimits is cleared
+            return RejectedAiChatMemoryView(model);
+        }
+
+        /// <summary>
+        /// After a preview the browser shows the preview address. Opening that address again
+        /// without a form post leads to the page with the stored configuration; the previewed
+        /// values are not carried over.
+        /// </summary>
+        [HttpGet("ai/chat-context/preview")]
+        public IActionResult PreviewAiChatMemory()
+        {
+            return RedirectToAction(nameof(AiChatMemory));
+        }
+
+        /// <summary>
+        /// Shows the posted chat-context values together with the effective limits that would
+        /// follow from them, without storing anything. The limits come from the same policy that
+        /// AiChatMemory uses for the stored configuration. A successful preview does not promise
+        /// that saving succeeds, because the settings service may apply checks of its own.
+        /// </summary>
+        [HttpPost("ai/chat-context/preview")]
+        [ValidateAntiForgeryToken]
+        public IActionResult PreviewAiChatMemory(Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel model)
+        {
+            CheckAiChatMemoryMode(model);
+
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    var configuration = model.ToConfiguration();
+                    var limits = RuntimeWebMain.AI.ProjectChat.ProjectAiChatMemoryPolicy.Resolve(configuration);
+
+                    // Input helpers prefer the posted text in ModelState over the model. Without
+                    // this, limits that came along with the form could hide the calculated ones.
+                    ModelState.Clear();
+
+                    // Set only after the limits are known, so rejected input is never announced
+                    // as a preview.
+                    ToastNotification.Warn("Vorschau: Die angezeigten Werte wurden noch nicht gespeichert.");
+                    return View(AiChatMemoryView,
+                        Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel.From(configuration, limits));
+                }
+                catch (ArgumentException exception)
+                {
+                    AdminControllerExceptionDiagnostics.LogHandledAiException(log, exception, nameof(AdminController), nameof(PreviewAiChatMemory));
+                    ModelState.AddModelError(string.Empty, Localization.ProjectAiChatMemoryLocalization.Invalid);
+                }
+            }
+
+            return RejectedAiChatMemoryView(model);
+        }
+
+        /// <summary>
+        /// Shared by saving and previewing, so both reject the same modes with the same message.
+        /// </summary>
+        private void CheckAiChatMemoryMode(Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel model)
+        {
+            // Enum binding accepts out-of-range numbers, so a posted Mode of, for example, 99
+            // binds without error and is caught only by this check.
+            if (!Enum.IsDefined(model.Mode))
+            {
+                ModelState.AddModelError(nameof(model.Mode), Localization.ProjectAiChatMemoryLocalization.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// Renders the chat-context form again with the posted values and the errors collected in
+        /// ModelState.
+        /// </summary>
+        private IActionResult RejectedAiChatMemoryView(Areas.Admin.ViewModels.Home.AdminAiChatMemoryEditViewModel model)
+        {
+            // The policy has produced no limits for rejected input, so EffectiveLimits is cleared
             // rather than left with whatever was bound from the form.
             model.EffectiveLimits = null;
-            return View("~/Areas/Admin/Views/Home/AiChatMemory.cshtml", model);
+            return View(AiChatMemoryView, model);
         }
 
         /// <summary>
